DeleteRow asks for confirmation even when there is nothing it can delete: the table has no single-column primary key, or no key value is selected. Confirming then sends a meaningless delete request. Users should instead be told why the row cannot be deleted, with nothing sent.

The constructor that takes a database keeps a key name only when the key description has exactly one row. A composite key or a missing key leaves m_strFieldID null, and PrimaryKeySelected is then null too. DeleteRow ignores this. It shows the question with an empty value between the quotes, and on Yes it concatenates m_strFieldID, an equals sign and the literal. With a null name and a null value the condition becomes "=NULL", which is not a valid comparison. The user has confirmed something that could never work.

There is a second, quieter case. If the key column is "id" but no key value comes back, the condition is "id=NULL". In SQL that is never true, so the request deletes nothing, the list reloads and the user gets no explanation. I expect this when no row is selected, though what the list control returns then still has to be checked; if it gives an empty string rather than null, that case goes on to the question as it does today. I don't want to treat an empty string as missing, because it can be a legitimate key value.

I put both checks ahead of the question, since asking for confirmation of an impossible action is the confusing part. The two situations get separate messages: one is a limit of the table, the other is fixed by selecting a row. Switching to "IS NULL" would make the second condition a real null test, but it would be wrong here, because a missing selection must not turn into a delete criterion. Deleting by all the columns of a composite key would be a larger feature. Once null is ruled out, the NULL branch of the literal serves no purpose, so it goes along with its comment. The constructor comment should also mention the refusal.

Callers also open the viewer on a plain DataTable, where there is probably no key name either, so the first check should cover that too. A test should pin down that a two-column key and a missing value each give their message and send no delete. It should also pin down that "it's" under "id" still asks the question and still produces id='it''s', followed by the refresh.

@@ -64,7 +64,8 @@
             m_strCurrentTable = x_strTable;
 
             // Only a one-row key description is kept: a composite key (several rows) or no key
-            // (zero rows) leaves m_strFieldID null, and then PrimaryKeySelected returns null.
+            // (zero rows) leaves m_strFieldID null, and then PrimaryKeySelected returns null and
+            // DeleteRow refuses to delete.
             DataTable dt = m_ConnectedDataBase.SendRequest(Tools.MySQLRequestCreator.GetInfoPrimaryKey(m_strCurrentTable), ManageDataBase.Access.Read);
 
             if (dt.Rows.Count == 1) m_strFieldID = dt.Rows[0]["Column_name"].ToString();
@@ -168,16 +169,27 @@
 
         /// <summary>
         /// Asks for confirmation, deletes rows whose primary key column equals the selected value,
-        /// then reloads; the one-row drop moves the selection to the row above.
+        /// then reloads; the one-row drop moves the selection to the row above. Without a
+        /// single-column key or a selected key value, it only tells the user why.
         /// </summary>
         public void DeleteRow()
         {
+            if (m_strFieldID == null)
+            {
+                MessageBox.Show("Rows of '" + m_strCurrentTable + "' cannot be deleted here : a primary key of exactly one column is required.", "Delete row", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             string strValue = PrimaryKeySelected;
+            if (strValue == null)
+            {
+                MessageBox.Show("Select the row to delete first.", "Delete row", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             DialogResult result = MessageBox.Show("Do you want to delete the row corresponding with the primary key : '" + strValue + "' ?", "Delete row", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (result != DialogResult.Yes) return;
-            // Builds a quoted SQL literal: null becomes NULL, and backslashes and single quotes
-            // are doubled, so it's becomes 'it''s'.
-            string strSqlValue = strValue == null ? "NULL" : "'" + strValue.Replace("\\", "\\\\").Replace("'", "''") + "'";
+            // Builds a quoted SQL literal: backslashes and single quotes are doubled, so it's
+            // becomes 'it''s'.
+            string strSqlValue = "'" + strValue.Replace("\\", "\\\\").Replace("'", "''") + "'";
             m_ConnectedDataBase.SendRequest(Tools.MySQLRequestCreator.DeleteTableRowFromFieldValue(m_strCurrentTable, m_strFieldID + "=" + strSqlValue), ManageDataBase.Access.Write);
             RefreshData();
         }
